The client upgrade gives up too easily. If the update patch fails to download, the player gets an error dialog although a full package may be on offer. If the patch cannot be unpacked or applied, the upgrade just stops on the loading screen. We want a failed patch to fall back to the full package. If the upgrade still fails, the loading screen should close and the player should be offered another try. When nothing is downloadable for the installed version, say so. A half-written package must never be handed to the installer, and the progress display must stay truthful.

The upgrade coroutine picks one of two ways at the start and never reconsiders. If the package of the installed version is on disk with the expected size and there is a patch for it, DownloadAndPatch takes the patch branch; otherwise it takes the full download. The full package address is a parameter in both cases, yet the patch branch never looks at it. So the smaller, more fragile route is also the one without a safety net.

There are two kinds of failure in the patch branch. A download error is noticed: the loop calls GiveError, closes the stream and leaves. An error while unpacking or applying is not noticed at all, because ZipDecompressFile and the Apply call run unguarded. An exception there ends the coroutine before Loading.EndShow and before Install, so the player is left on the loading screen with no dialog. Opening the target file has the same weakness in both branches.

The output of the patch step has a quieter problem. It is opened with File.OpenWrite, which does not shorten an existing file, while the full download writes to the same latestPackagePath. Suppose an interrupted full download left 50 MB there and the patch later produces a 40 MB package. Under the present lines the result is still 50 MB long, with 10 MB of old bytes at the end, and that goes to Install. With a fresh working file that takes the final name only when complete, the result is exactly 40 MB.

I therefore let both routes write to a temporary name next to the target, and delete and move only after the stream has closed without an error. A failed attempt removes its working file. A package under its final name is then one that this code finished, which is what the installer step needs.

The two download loops are the same apart from address, target and error text, so I put that work into one coroutine, DownloadFile, and pass the error text in. Without that, the fallback would need a third copy or a jump between branches. A coroutine cannot return a value, so the outcome goes into a field, mUpgradeError, where null means success. The order of the checks inside the loop stays: error first, then progress, then finished.

The upgrade itself becomes a sequence instead of an either-or. The patch is tried when it fits, and if no package is ready afterwards and a full address exists, the full download runs. When both fail, the message is the one from the full download, since that is the last thing that was tried. The earlier patch failure goes to the log, so it is not lost.

The progress display needs care here, because it only moves forward today. Update returns when mProgress - Loading.progress is below 0.01. After a patch download that reached 1, a fallback at 0.3 gives 0.3 - 1 = -0.7, so nothing would be redrawn and the bar would stay at the end with the processing text. I add ShowProgress, which sets the value and draws it at once, and every download starts with ShowProgress(0f). At 0.3 the difference to a bar reset to 0 is 0.3, and the display moves on.

I considered taking the absolute difference in Update instead, but I do not want to rely on how Loading moves its own value between calls. If it creeps forward by itself, an absolute comparison would keep pulling the bar back. An explicit reset at the start of a download is safe in either case, and the forward-only test keeps its meaning while a download runs.

The processing text has a related flaw. In the patch branch the loop breaks as soon as the download has finished, and the unpacking starts in the same frame, so unless full progress was reported a frame earlier the text is not drawn before the blocking work. Showing progress 1 and yielding one frame fixes that. Also, mProgress keeps its last value after Loading.EndShow, so Update can go on calling ShowStage on a closed screen. Setting it to zero before closing ends that.

For the final failure I want a retry rather than a dead end. OnChooseUpgrade already takes the address, the version and the patch table as its parameter, so a dialog that calls it again with the same array repeats the upgrade. Declining there probably quits, as in the first upgrade question; that is worth a quick check. GiveError stays for cases where another try cannot help, and the loading screen is closed before the new dialog opens.

A retry raises the question of whether to try the patch again. After a network error, yes, since it is the smaller download. After a failed application, hardly: the same patch on the same package most likely fails again. So ApplyPatch sets mPatchBroken, and the next attempt goes straight to the full package when there is one. If there is no full address, the patch remains the only chance and is used again, because a damaged download can still be the reason.

One more case falls out of the sequence: no usable patch and an empty package address. Today this lands in the full branch, which starts a download from an empty address and can only end badly. Now the player gets the message that there is no update content, before the loading screen opens. Nothing can be retried there, so it goes through GiveError.

I considered reusing a finished package that is already on disk, so that a player who cancels the installer need not download again. I leave that out. A package republished under the same version code would never be fetched, and a damaged file would come back at every start. Downloading afresh costs traffic but always recovers. The downloaded patch and its unpacked form are removed after use, since neither serves a later upgrade.

Main adds this class as a module by its type, and a host test looks it up by name on the game object; neither is affected, as the component keeps its name and kind. Tests should pin down that a patch which fails to apply leads to a full download, that a longer leftover file does not lengthen the new package, that a failed full download leaves nothing under the final name, and that a retry after a broken patch skips it when a full package exists. The missing-content message deserves a case as well.

@@ -25,7 +25,13 @@
         TinyTip.ShowTips("TEST PROXY CALL");
     }
 
+    // progress of the running download, 0 when there is nothing to show
     float mProgress = 0f;
+    // why the last upgrade step failed, null when it succeeded
+    string mUpgradeError = null;
+    // the patch was downloaded but could not be applied
+    bool mPatchBroken = false;
+
     void Update()
     {
         if(mProgress <= 0f)
@@ -33,8 +39,21 @@
             return;
         }
 
+        if(mProgress - Loading.progress < 0.01f)
+        {
+            return;
+        }
+
+        this.ShowProgress(mProgress);
+    }
+
+    // draws the progress at once, also when it goes back
+    void ShowProgress(float progress)
+    {
+        mProgress = progress;
+
         string strShow;
-        if(mProgress >= 1f)
+        if(progress >= 1f)
         {
             strShow = "正在处理更新包";
         }
@@ -43,12 +62,7 @@
             strShow = "下载中";
         }
 
-        if(mProgress - Loading.progress < 0.01f)
-        {
-            return;
-        }
-
-        Loading.ShowStage(strShow, mProgress, 1f);
+        Loading.ShowStage(strShow, progress, 1f);
     }
 
     string GetVersionDataURL()
@@ -87,6 +101,24 @@
         return Application.persistentDataPath + Path.DirectorySeparatorChar + name;
     }
 
+    // unfinished files live here until they are complete
+    string GetTempPath(string path)
+    {
+        return path + ".tmp";
+    }
+
+    void RemoveFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch(Exception e)
+        {
+            UtilLog.LogError("remove file failed:" + e);
+        }
+    }
+
     bool CanInstallBySELDENOR()
     {
         return true;
@@ -105,6 +137,12 @@
     void GiveError(string msg)
     {
         AlertDialog.ShowDialog(OnQuit, null, "版本更新", msg, new string[]{"确定"}, AlertDialog.Style.Error);
+    }
+
+    // args are the ones OnChooseUpgrade expects
+    void GiveRetry(string msg, object[] args)
+    {
+        AlertDialog.ShowDialog(OnChooseUpgrade, args, "版本更新", msg, new string[]{"重试"}, AlertDialog.Style.Error);
     }
 
     void Install(string path)
@@ -134,6 +172,96 @@
             return false;
         }
         return true; 
+    }
+
+    // Downloads to path, where the file only appears once it is complete.
+    // mUpgradeError tells the result.
+    IEnumerator DownloadFile(string url, string path, string errorPrefix)
+    {
+        mUpgradeError = null;
+        this.ShowProgress(0f);
+
+        string tempPath = GetTempPath(path);
+        FileStream fs = null;
+        try
+        {
+            fs = File.Open(tempPath, FileMode.Create);
+        }
+        catch(Exception e)
+        {
+            mUpgradeError = errorPrefix + e.Message;
+        }
+        if(fs == null)
+        {
+            yield break;
+        }
+
+        FileDownloader fd = this.gameObject.AddComponent<FileDownloader>();
+        fd.BeginDownload(url, fs);
+        while(true)
+        {
+            if(fd.GetError() != null)
+            {
+                mUpgradeError = errorPrefix + fd.GetError();
+                break;
+            }
+            mProgress = fd.GetProgress();
+            if(fd.HaveFinished())
+            {
+                break;
+            }
+            yield return 1;
+        }
+
+        try
+        {
+            fs.Close();
+            if(mUpgradeError == null)
+            {
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+        }
+        catch(Exception e)
+        {
+            mUpgradeError = errorPrefix + e.Message;
+        }
+        Destroy(fd);
+
+        if(mUpgradeError != null)
+        {
+            RemoveFile(tempPath);
+        }
+    }
+
+    // Builds the latest package from the current one and the patch.
+    // mUpgradeError tells the result.
+    void ApplyPatch(string patchPath, string curPackagePath, string latestPackagePath)
+    {
+        string decompressPath = GetDecompressPath();
+        string tempPath = GetTempPath(latestPackagePath);
+        try
+        {
+            UtilCompress.ZipDecompressFile(patchPath, decompressPath);
+
+            using(Stream istream = File.OpenRead(curPackagePath))
+            using(Stream ostream = File.Open(tempPath, FileMode.Create))
+            {
+                SELDENORDiffPatch.Apply(istream, () => {
+                    return File.Open(decompressPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }, ostream);
+            }
+
+            File.Delete(latestPackagePath);
+            File.Move(tempPath, latestPackagePath);
+        }
+        catch(Exception e)
+        {
+            mPatchBroken = true;
+            mUpgradeError = "处理更新包出错:" + e.Message;
+            RemoveFile(tempPath);
+        }
+        RemoveFile(decompressPath);
     }
 
     IEnumerator DownloadAndPatch(string packageURL, int packageVersionCode, Dictionary<int, object> patchTable)
@@ -146,90 +274,70 @@
         string patchURL;
         bool havePatch = GetPatchURLAndSize(patchTable, Config.versionCode, out patchURL, out curPackageSize);
 
-        if(fi.Exists && havePatch && fi.Length == curPackageSize)
+        bool haveFull = !string.IsNullOrEmpty(packageURL);
+        bool usePatch = fi.Exists && havePatch && fi.Length == curPackageSize;
+        if(mPatchBroken && haveFull)
+        {
+            // it would most likely fail again
+            usePatch = false;
+        }
+
+        if(!usePatch && !haveFull)
+        {
+            this.GiveError("没有更新内容");
+            yield break;
+        }
+
+        bool ready = false;
+        Loading.BeginShow(Loading.LoadingType.NormalProgress);
+
+        if(usePatch)
         {
             // patch for this version
             UtilLog.LogDebug("patch upgrade");
 
             // download patch
-            Loading.BeginShow(Loading.LoadingType.NormalProgress);
-            FileDownloader fd = this.gameObject.AddComponent<FileDownloader>();
             string patchPath = GetPatchPath();
-            string decompressPath = GetDecompressPath();
-            FileStream fs = File.Open(patchPath, FileMode.Create);
-            fd.BeginDownload(patchURL, fs);
-            while(true)
-            {
-                if(fd.GetError() != null)
-                {
-                    this.GiveError("下载更新包出错:" + fd.GetError());
-                    fs.Close();
-                    Destroy(fd);
-                    yield break;
-                }
-                mProgress = fd.GetProgress();
-                if(fd.HaveFinished())
-                {
-                    break;
-                }
+            yield return this.StartCoroutine(this.DownloadFile(patchURL, patchPath, "下载更新包出错:"));
+            
+            // decompress and patch
+            if(mUpgradeError == null)
+            {
+                // let the processing text be drawn before the blocking work
+                this.ShowProgress(1f);
                 yield return 1;
-            }
-            fs.Close();
-            Destroy(fd);
+                this.ApplyPatch(patchPath, curPackagePath, latestPackagePath);
+            }
             
-            // decompress
-            UtilCompress.ZipDecompressFile(patchPath, decompressPath);
-            
-            // patch
-            Stream istream = File.OpenRead(curPackagePath);
-            Stream ostream = File.OpenWrite(latestPackagePath);
-            SELDENORDiffPatch.Apply(istream, () => {
-                return File.Open(decompressPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            }, ostream);
-            ostream.Close();
-            istream.Close();
-
-            Loading.EndShow();
-
-            // install
-            Install(latestPackagePath);
-        }
-        else
+            RemoveFile(patchPath);
+            ready = mUpgradeError == null;
+            if(!ready)
+            {
+                UtilLog.LogError("patch upgrade failed:" + mUpgradeError);
+            }
+        }
+
+        if(!ready && haveFull)
         {
             // full download
             UtilLog.LogDebug("full upgrade");
 
-            Loading.BeginShow(Loading.LoadingType.NormalProgress);
-
-            string downloadURL = packageURL;
-
-            FileDownloader fd = this.gameObject.AddComponent<FileDownloader>();
-            FileStream fs = File.Open(latestPackagePath, FileMode.Create);
-            fd.BeginDownload(downloadURL, fs);
-            while(true)
-            {
-                if(fd.GetError() != null)
-                {
-                    this.GiveError("下载新客户端出错:" + fd.GetError());
-                    fs.Close();
-                    Destroy(fd);
-                    yield break;
-                }
-                mProgress = fd.GetProgress();
-                if(fd.HaveFinished())
-                {
-                    break;
-                }
-                yield return 1;
-            }
-            fs.Close();
-            Destroy(fd);
-
-            Loading.EndShow();
-
-            // install
-            Install(latestPackagePath);
-        }
+            yield return this.StartCoroutine(this.DownloadFile(packageURL, latestPackagePath, "下载新客户端出错:"));
+            ready = mUpgradeError == null;
+        }
+
+        // keep Update from drawing on the closed loading screen
+        mProgress = 0f;
+        Loading.EndShow();
+
+        if(!ready)
+        {
+            this.GiveRetry(mUpgradeError, new object[]{packageURL, packageVersionCode, patchTable});
+            yield break;
+        }
+
+        // install
+        Install(latestPackagePath);
     }
 
     void OnChooseUpgrade(bool upgrade, object param)
